The local taxes complement can declare a total of transferred local taxes, but it has nowhere to hold the taxes behind that total. An invoice that charges a lodging tax, for example, comes out with the amount in the total, no detail of it, and a blank retention entry beside it. Let callers record any number of transferred local taxes, each with its name, rate and amount, and have them appear in the generated XML after the retention. When only transfers are recorded, the blank retention should not appear. Complements without transfers must generate exactly what they do today.

The complement has two sides, taxes withheld and taxes transferred, and today only one of them is modelled in full. For retentions there is a total and a detail object, RetencionesLocales, which GenerarXML40 turns into a child node. For transfers there is only TotaldeTrasladosTXT, which is written as the TotaldeTraslados attribute. Nothing in the class can carry the name, rate or amount of a transferred tax, so a caller who has those facts has no way to get them into the document.

The second half of the problem follows from the first. The constructor creates one retention instance, and GenerarXML40 appends its node unconditionally. An invoice that only transfers a local tax therefore gets a retention child it never asked for, with nothing in it, while the tax it does charge appears only inside a total. The detail is wrong in both directions: one entry too many and one too few.

Take a hotel charging a 3 percent lodging tax on 1000.00. The caller sets Version to 1.0, TotaldeRetencionesTXT to 0.00 and TotaldeTrasladosTXT to 30.00. Under the present lines the node carries TotaldeTraslados as 30.00 and has a single RetencionesLocales child whose TasadeRetencion and Importe are blank. With the new lines the caller also adds an entry with ISH, 3.00 and 30.00, and the node has a single TrasladosLocales child with ImpLocTrasladado ISH, TasadeTraslado 3.00 and Importe 30.00, and no retention child.

Now take a complement with a retention of 2.00 percent and an amount of 20.00, and no transfers. Today it yields one RetencionesLocales child with those values. Under the new lines the transfer list is empty, so the first half of the condition is true, the same child is appended, and the loop over transfers does nothing. The result is the same node, which is what every existing caller should get.

I want a list for transfers and not a single object mirroring RetencionesLocales. A single object created in the constructor would bring the same defect along: a blank TrasladosLocales child in every complement that only withholds. A list starts empty, says plainly that there are no transfers, and lets one invoice carry two local taxes at once. Turning RetencionesLocales itself into a list would be more symmetrical, but callers assign through it directly, as in RetencionesLocales.Importe, so its type has to stay as it is.

The blank retention needs a rule. Dropping it whenever it is blank would be the tidy choice, but it would change the output of complements that exist today, including ones that simply leave the retention unfilled. So I leave it out only when at least one transfer is present, a situation that cannot arise yet. Without transfers the node keeps its single retention child, blank or not, and nobody who ignores the new list sees a difference.

Blank has to mean that all three values are missing. If a caller fills only the amount of a retention and forgets the name, the entry should still appear, because hiding it would bury a mistake and lose an amount. EstaVacia therefore returns true only when ImpLocRetenido, TasadeRetencion and Importe are all null or empty. A retention with Importe 0.00 counts as filled and is written, which I think is right, since someone put that text there. The method is internal because it only serves the decision made in GenerarXML40.

The new class, TrasladosLocalesComprobante, follows the shape of its retention counterpart: text properties, empty strings by default, and a GenerarXML40 that takes the document. It uses the same implocalNamespace and the same prefix, and passes true as the last argument to CrearAtributoXML, as the retention does. Rate and amount stay as text for the same reason they do there: their format is whatever the caller supplied, and rounding or reformatting tax figures in here would be a surprise.

TotaldeTrasladosTXT stays the caller's responsibility. It is tempting to add up the entries now that they exist, but the amounts are free text, and callers already set the total themselves. Computing it would either overwrite a value someone assigned or raise the question of which one wins. I say in the property's summary that the total is not derived from the list, so that a caller who adds an entry of 30.00 knows the total must also say 30.00.

Order matters in two senses. Transfers come after the retention, which is probably what the schema of the complement expects and is easy to read in any case, and they keep the order in which they are added to the list. As for null, setting RetencionesLocales to null still makes generation throw, with or without transfers, because the condition either appends its node or asks it whether it is blank. Setting TrasladosLocales to null also throws, which matches how the sibling property behaves, and the constructor comment says so.

That constructor comment needs care anyway. It states that GenerarXML40 always appends exactly one retention child, and that stops being true once transfers can push out a blank one. I rewrite it to give the exact exception. The only other thing the file needs is the import of System.Collections.Generic for the list.

The part of the program that reads a complement back fills in the version, the totals and the single retention, and has no notion of transfer entries yet. A document produced with transfers probably loses their detail if it is loaded and generated again, and whether that reading code copes with an element that has no retention child still has to be checked. That is work for the reader and not for this class, which first has to be able to hold the data.

A test should pin down four cases. A complement with no transfers and an untouched retention still gives exactly one RetencionesLocales child. One with a single transfer and an untouched retention gives one TrasladosLocales child with the three attributes and nothing else. One with a filled retention and two transfers gives three children, the retention first and the transfers in the order added. One with a transfer and a retention where only Importe is set keeps the retention, since that case is the one a looser notion of blank would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IxdeRex.LogicaNegocios.CFDI
@@ -19,9 +20,12 @@
             Version = "";
             TotaldeRetencionesTXT = "";
             TotaldeTrasladosTXT = "";
-            // A single retention instance is created here, so GenerarXML40 always appends exactly
-            // one RetencionesLocales child; setting the property to null makes that call throw.
+            // A single retention instance is created here, so GenerarXML40 appends exactly one
+            // RetencionesLocales child, except when it is blank and there are transfers to write.
             RetencionesLocales = new RetencionesLocalesComprobante();
+            // The transfers start as an empty list, which adds nothing to the XML. Setting either
+            // property to null makes GenerarXML40 throw.
+            TrasladosLocales = new List<TrasladosLocalesComprobante>();
         }
 
         #endregion
@@ -44,7 +48,8 @@
         public double? TotaldeRetenciones { get; set; }
 
         /// <summary>
-        /// Total de los traslados.
+        /// Total de los traslados. Lo asigna quien llama; no se calcula a partir de
+        /// <see cref="TrasladosLocales"/>.
         /// </summary>
         public string TotaldeTrasladosTXT { get; set; }
 
@@ -52,6 +57,11 @@
         /// Retenciones locales al comprobante.
         /// </summary>
         public RetencionesLocalesComprobante RetencionesLocales { get; set; }
+
+        /// <summary>
+        /// Traslados locales al comprobante, uno por cada impuesto trasladado.
+        /// </summary>
+        public List<TrasladosLocalesComprobante> TrasladosLocales { get; set; }
 
         #endregion
 
@@ -74,7 +84,17 @@
             // source of the attribute.
             XMLUtils.CrearAtributoXML(nodoImpLoc, "TotaldeTraslados", TotaldeTrasladosTXT, true);
             // Elementos.
-            nodoImpLoc.AppendChild(RetencionesLocales.GenerarXML40(documento));
+            // A blank retention is left out only when there are transfers; without them the node
+            // keeps its single RetencionesLocales child, blank or not.
+            if (TrasladosLocales.Count == 0 || !RetencionesLocales.EstaVacia())
+            {
+                nodoImpLoc.AppendChild(RetencionesLocales.GenerarXML40(documento));
+            }
+            // One child per transferred tax, after the retention and in list order.
+            foreach (TrasladosLocalesComprobante traslado in TrasladosLocales)
+            {
+                nodoImpLoc.AppendChild(traslado.GenerarXML40(documento));
+            }
             // The attribute "version" is lowercase, unlike the TFD's "Version", and the node is
             // returned with no schemaLocation of its own.
             return nodoImpLoc;
@@ -140,6 +160,74 @@
             return nodoImpLoc;
         }
 
+        /// <summary>
+        /// Indica si no se ha capturado ningún dato de la retención.
+        /// </summary>
+        internal bool EstaVacia()
+        {
+            // A partly filled retention is not blank, so an incomplete entry still reaches the XML.
+            return string.IsNullOrEmpty(ImpLocRetenido)
+                && string.IsNullOrEmpty(TasadeRetencion)
+                && string.IsNullOrEmpty(Importe);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Traslado local al comprobante.
+    /// </summary>
+    public class TrasladosLocalesComprobante
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Constructor por default.
+        /// </summary>
+        public TrasladosLocalesComprobante()
+        {
+            ImpLocTrasladado = "";
+            TasadeTraslado = "";
+            Importe = "";
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Nombre del impuesto local trasladado.
+        /// </summary>
+        public string ImpLocTrasladado { get; set; }
+
+        /// <summary>
+        /// Tasa o cuota a aplicar.
+        /// </summary>
+        public string TasadeTraslado { get; set; }
+
+        /// <summary>
+        /// Importe trasladado del impuesto.
+        /// </summary>
+        public string Importe { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Método para generar el nodo o elemento del traslado.
+        /// </summary>
+        public XmlElement GenerarXML40(XmlDocument documento)
+        {
+            // Nodo del traslado.
+            XmlElement nodoImpLoc = documento.CreateElement("implocal:TrasladosLocales", LogicaNegocios.CFDI.XMLUtils.implocalNamespace);
+            // Atributos. As with the retention, rate and amount are copied as text.
+            XMLUtils.CrearAtributoXML(nodoImpLoc, "ImpLocTrasladado", ImpLocTrasladado, true);
+            XMLUtils.CrearAtributoXML(nodoImpLoc, "TasadeTraslado", TasadeTraslado, true);
+            XMLUtils.CrearAtributoXML(nodoImpLoc, "Importe", Importe, true);
+            return nodoImpLoc;
+        }
+
         #endregion
     }
 }
